The death trigger only half protects itself against being entered more than once. The fall count and the interstitial run once per collider, but everything else runs again on every entry while the player is dying. That includes the score texts, the game-over sound, the popup animation, the Dead animation trigger and a second explosion. If a second entry comes early enough, the delayed explosion wakes up after the player is already destroyed and touches a dead collider. The whole death sequence should run exactly once per collider. The score formatting and the two timers should also be tidied into one clear flow, with the same texts and timings.

When a collider tagged Player enters this trigger, `OnTriggerEnter2D` marks the run as dead and stopped. It writes the score and high score as "Days: N Hours: M", stores a new high score, plays or stops sounds and makes the player kinematic. It then sets the Dead animation trigger, hides the bubbles, counts a fall and disables the pause button's collider, and along the way it starts two coroutines. `WaitAndShowGameOverPopup(1.0f)` plays the popup animation after a second. `KillTheJelly(coll)` waits 0.35 seconds, moves the explosion particle to the player, plays it and destroys the player 0.35 seconds later.

Only two pieces are guarded. `fallsSet` keeps `TotalFalls` from counting twice, and `interstitialFired` keeps `gamesInSession` and the ad request from running twice. Everything else in the block has no guard at all. If the trigger is entered again before the player object is gone, the block repeats. The texts are rewritten, the high score is compared again, `gameOver` plays again, and a second popup coroutine and a second explosion coroutine start. The Dead trigger is also set again on the animator.

The second `KillTheJelly` is the worst part. The first one schedules the destroy for 0.7 seconds after death. Take a second entry at 0.5 seconds. Its coroutine wakes at 0.85 seconds, after the player object has been destroyed, and the first thing it does is call `coll.CompareTag("Player")` on a collider whose object no longer exists. In Unity that throws instead of returning false. So a repeated entry can end the death sequence with an exception and a second explosion attempt, and the popup plays twice as well.

The cause is that the guarding was done piece by piece. Two flags protect two side effects, and the sequence as a whole has no notion of "already handled". The fix I want is one per-collider flag that is checked before anything else happens. Once the collider has handled a death, further entries return at once. That flag makes `fallsSet` redundant, so it goes: the fall count simply increments inside the guarded block. I keep `interstitialFired` and its check exactly as they are. It is public, and something elsewhere in the program may read or reset it, so its meaning must not change.

I considered making the guard static so that all death colliders share it. `PlatformMoverController` collects every object tagged DeathCollider, so there are probably several of them in a scene. A shared flag, though, needs a reliable reset when a new run begins. Resetting it in `Awake` would break as soon as a collider is created mid-run, which is possible because `DeathCollider` can be added with `AddComponent`. Tying it to `GlobalVariables.dead` depends on how that value is reset on retry, and that still has to be checked. The existing flags are per collider, so a per-collider guard matches the scope the file already uses and carries no new assumptions.

I put the guard as an early return at the top of `OnTriggerEnter2D`, ahead of the tag check, and set it inside the Player branch. Entries by non-player colliders therefore do not use up the flag. This keeps the existing `if(coll.CompareTag("Player"))` nesting and its indentation, so the rest of the body stays put.

While touching the score code I remove the triplicated formatting. The same `"Days: " + (x/24) + " Hours: " + (x%24)` expression appears three times, and `PlayerPrefs.GetInt ("HighScore")` is read up to three times. A small formatting helper and a score method replace both. The method reads the stored best once, raises it and stores it if the current score beats it, and then writes both texts from that one value. The comparison stays strict `>`, so a tie keeps the stored value, as today. The comment with the 30-hours example moves onto the helper, where it still holds.

Two examples show the output is unchanged. With `GlobalVariables.score` at 30 and a stored high score of 50, the present lines write "Days: 1 Hours: 6" to the score and, through the else branch, "Days: 2 Hours: 2" to the high score. The new lines give the same two strings and store nothing. With score 60 and stored 50, the present lines write "Days: 2 Hours: 12" to both texts and store 60, and the new lines do exactly the same. What differs is only a second entry. Today it repeats all of this plus the sounds, coroutines and explosion. Afterwards it returns before touching anything.

The two sound checks merge into one. Today `gameOver.Play()` sits under one `Sound == 1` test and the three `Stop()` calls under another, with the popup coroutine started in between. That coroutine yields before doing anything, so its start point does not matter, and one test covering the play and the stops has the same effect.

I also fold the two coroutines into one `DeathSequence`. Both are started on the same frame, and their timing is relative to death: explosion at 0.35 seconds, destroy at 0.7, popup at 1.0. One coroutine that waits 0.35, explodes and schedules the destroy, then waits 0.65 more and plays the popup expresses that order directly. It can also only be started once, because it sits behind the guard. It takes the player's `GameObject` instead of the collider. It checks that object against null before the explosion, so a player removed by something else in the meantime skips the explosion, but the popup still shows. The old tag test inside `KillTheJelly` is dropped, since the caller has already checked the tag. One small difference: two waits of 0.35 and 0.65 seconds can each round up to the next frame, so the popup may come a frame later than a single 1.0-second wait would. That is below anything a player would notice.

Callers are unaffected. The class name, `interstitialFired` and the trigger callback keep their shapes. `Scenes.cs` adds the component with `AddComponent<DeathCollider>()`, which still works. The removed `fallsSet`, `KillTheJelly` and `WaitAndShowGameOverPopup` are private, and nothing else probably starts those coroutines by string name, though a quick search should confirm it. No PlayerPrefs keys change: `HighScore`, `Sound` and `TotalFalls` are read and written exactly as before. The header comment currently describes two coroutines and two flags limiting the fall count and the ad, so it has to be rewritten to describe the single sequence and the once-per-collider guard.

For tests, a play-mode test should enter the trigger twice with a Player collider, for example 0.5 seconds apart. It should check that `TotalFalls` rises by one, that `gamesInSession` rises by one, and that no exception is logged after the player is destroyed. The popup animation should be played once. A second test should pin the texts for scores 30 and 60 against a stored 50, and a third should check that an entry by an untagged collider does not block a later Player entry.

@@ -1,9 +1,9 @@
 /*
  * Ends the run when the Player enters this trigger. It writes the score and high score as days and
  * hours, stores a new high score, plays sounds, counts a fall and requests an interstitial. It
- * then runs two coroutines: one shows the game-over popup after one second, and the other plays
- * the death explosion and destroys the player. Flags limit the fall count and the ad request to
- * once per collider.
+ * then runs one coroutine that plays the death explosion, destroys the player and shows the
+ * game-over popup one second after death. The whole sequence runs once per collider, so entering
+ * the trigger again while the player is dying changes nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +18,7 @@
 	private TextMesh score;
 	private TextMesh highScore;
 	
-	private bool fallsSet;
+	private bool deathHandled;
 	public bool interstitialFired;
 	
 	void Awake ()
@@ -28,7 +28,7 @@
 		
 		gameOverPopup = GameObject.Find ("GameOverPopupAnimationHolder");
 		
-		fallsSet = false;
+		deathHandled = false;
 		
 		interstitialFired = false;
 		
@@ -37,29 +37,23 @@
 	
 	void OnTriggerEnter2D(Collider2D coll)
 	{
+		// The trigger can be entered again while the player is still dying, so the death
+		// sequence runs only once per collider.
+		if(deathHandled)
+			return;
+		
 		if(coll.CompareTag("Player"))
 		{
+			deathHandled = true;
+			
 			GlobalVariables.dead = true;
 			GlobalVariables.gameStarted = false;
 			
-			// Score is in hours, so 30 shows as "Days: 1 Hours: 6".
-			score.text = "Days: " + (GlobalVariables.score/24).ToString () + " Hours: " + (GlobalVariables.score%24).ToString ();
-			
-			if(GlobalVariables.score > PlayerPrefs.GetInt ("HighScore"))
-			{
-				highScore.text = "Days: " + (GlobalVariables.score/24).ToString () + " Hours: " + (GlobalVariables.score%24).ToString ();
-				PlayerPrefs.SetInt ("HighScore", GlobalVariables.score);
-			}
-			else
-				highScore.text ="Days: " + (PlayerPrefs.GetInt ("HighScore")/24).ToString () + " Hours: " + (PlayerPrefs.GetInt ("HighScore")%24).ToString ();
-			
-			if(PlayerPrefs.GetInt("Sound") == 1)
-				SoundManager.gameOver.Play ();
-			
-			StartCoroutine(WaitAndShowGameOverPopup(1.0f));
+			ShowScores ();
 			
 			if(PlayerPrefs.GetInt ("Sound") == 1)
 			{	
+				SoundManager.gameOver.Play ();
 				SoundManager.tooLongStandingSound.Stop ();
 				SoundManager.dayToNightChange.Stop ();
 				SoundManager.nightToDayChange.Stop ();
@@ -83,39 +77,53 @@
 			
 			coll.GetComponent<Animator>().SetTrigger ("Dead");
 			bubbles.SetActive (false);
-			StartCoroutine(KillTheJelly(coll));
+			StartCoroutine(DeathSequence(coll.gameObject));
 			
-			if(!fallsSet)
-			{
-				PlayerPrefs.SetInt("TotalFalls", PlayerPrefs.GetInt ("TotalFalls") + 1);
-				fallsSet = !fallsSet;
-			}
+			PlayerPrefs.SetInt("TotalFalls", PlayerPrefs.GetInt ("TotalFalls") + 1);
 			
 			// Disables the pause button's collider so its raycast cannot hit it during game over.
 			GameObject.Find ("PauseButtonHolder").GetComponent<CircleCollider2D>().enabled = false;
 		}
 	}
 	
-	IEnumerator KillTheJelly (Collider2D coll)
+	IEnumerator DeathSequence (GameObject player)
 	{
 		// The delay lets the Dead animation begin before the explosion.
 		yield return new WaitForSeconds(0.35f);
 		
-			if(coll.CompareTag("Player"))
-			{
-				GameObject particleEffectDeath = GameObject.Find ("ExplodeParticle");
-				particleEffectDeath.transform.position = coll.transform.position;
-				particleEffectDeath.particleSystem.Play ();
-				
-				// The player is destroyed 0.35 seconds later, 0.7 seconds after death overall.
-				Destroy(coll.gameObject, 0.35f);
-			}
-	}
-	
-	IEnumerator WaitAndShowGameOverPopup (float seconds)
-	{
-		yield return new WaitForSeconds(seconds);
+		if(player != null)
+		{
+			GameObject particleEffectDeath = GameObject.Find ("ExplodeParticle");
+			particleEffectDeath.transform.position = player.transform.position;
+			particleEffectDeath.particleSystem.Play ();
+			
+			// The player is destroyed 0.35 seconds later, 0.7 seconds after death overall.
+			Destroy(player, 0.35f);
+		}
+		
+		// Together with the first delay, the popup appears one second after death.
+		yield return new WaitForSeconds(0.65f);
 		
 		gameOverPopup.animation.Play ();
 	}
+	
+	void ShowScores ()
+	{
+		int best = PlayerPrefs.GetInt ("HighScore");
+		
+		if(GlobalVariables.score > best)
+		{
+			best = GlobalVariables.score;
+			PlayerPrefs.SetInt ("HighScore", best);
+		}
+		
+		score.text = FormatDaysHours (GlobalVariables.score);
+		highScore.text = FormatDaysHours (best);
+	}
+	
+	// Score is in hours, so 30 shows as "Days: 1 Hours: 6".
+	string FormatDaysHours (int hours)
+	{
+		return "Days: " + (hours/24).ToString () + " Hours: " + (hours%24).ToString ();
+	}
 }
